Searching package types treats every term as free text across code, name, length, width and height, so looking for a length of 40 also returns types whose code or width happens to contain "40", and unused types cannot be searched for at all. Let a search term name its column: `length:40` for "contains", `length=40` for an exact match, likewise for `code`, `name`, `width` and `height`, and `packages:0` or `packages=0` for the package count. Such terms stop being literal text searches. Every other term, including one with an unknown column or no usable value, must search as it does today.

The list filter walks the caller's search terms and adds one Where per term. Each of those asks whether Code, Name, Length, Width or Height contains the text, joined with "or". That suits someone who remembers a fragment of a name, but it gives no way to say which column the fragment belongs to. The columns most likely to collide are the three dimensions, which are all short values of the same kind.

Take three package types: one with code "BX-40" and length "60", one with code "CRT" and length "40", and one with code "PAL" and length "140". The term "40" returns all three today, the first because of its code. Adding a second term does not help, because terms only narrow by "some column contains this as well". Typing "length:40" today looks for that literal text in the five columns, so none of these three rows comes back.

The second gap is the package count. The projection already computes a per-row count of packages in the same application, and the view model carries it as Package_Sum, yet the search condition never looks at it. Somebody tidying up package types wants exactly the rows where that number is zero, and at present has to read through the pages to find them.

I want the column to be part of the term itself. GetFilterAsync receives an application id and a query model, and the terms already arrive in that model, so a small syntax inside a term needs no new parameter and no new field. Separate filter properties per column would be more explicit, but they would mean changing the model type and probably whatever builds it, for something the existing list of terms can already carry.

Two separators are worth having. A colon keeps the familiar "contains" meaning, limited to one column. An equals sign asks for equality. Without the second form, "length:40" would still bring back the "140" row, which is half of the original annoyance. With the three rows above, "length:40" gives the second and third, and "length=40" gives only the second.

For the count, "contains" makes no sense on a number, so both separators mean equality there. "packages:0" and "packages=0" each keep the rows whose Package_Sum is 0. I leave out greater-than and less-than forms, since finding unused types is the clear need and a larger grammar would have to be explained to users.

The terms must keep combining as they do now. Each one still adds its own Where to the query, so "code:box" together with "40" keeps a row only if its code contains "box" and some column contains "40". Two terms on the same column also narrow each other, which fits the rule already described in the comment above the loop.

The main compatibility question is text that merely looks like the new syntax. A code such as "A:12" contains a colon, and someone may search for it whole. I therefore treat a term as column-bound only when the part before the first separator is one of the six known names. Anything else falls through to the same five-column condition with the original term untouched, so "A:12" still searches for "A:12". The one real difference is a term such as "code:box", which stops being looked up literally. That is the point of the feature, and a stored value containing that exact text is improbable.

Incomplete terms need the same care. A user who has typed "code:" has not given a value yet, and a "contains empty text" condition would match practically every row that has a code. I fall back to the plain search when nothing but whitespace follows the separator. "packages:abc" also falls back, because the value is not a whole number. Neither case throws, and both give what they give today.

A null or empty entry in the list is possible too. The present condition simply hands it on to the query, so the splitting step must not be the thing that starts failing on it. It checks for null or empty first and reports that there is no column, after which the plain condition receives the same value as before.

Only the first separator counts, so "name:a=b" means the name contains "a=b", and "name=a:b" means the name equals "a:b". Spaces around the column name and around the value are trimmed, which makes "Length : 40" work. Column names are compared after ToLowerInvariant instead of a culture-dependent conversion: "WIDTH" and "HEIGHT" contain an I, and under a Turkish culture the ordinary lower-casing would not produce the expected names. Whether the values themselves match regardless of case stays a matter for the database, probably its collation.

For the conditions I prefer a plain switch with one direct lambda per column over building expressions by reflection on property names. The lambdas have the same shape as the present ones, a Contains or an equality on a view model property with a captured local, so the query provider should translate them in the same manner. The count condition refers to a projected subquery, which should translate as well but deserves a check against the real database provider. The fixed list of names also means that a user cannot reach a property nobody intended to expose.

The splitting and the query building become two private helpers, which keeps the loop to a single call. The splitter knows nothing of which columns exist; it only cuts the text, and the switch decides whether the name means anything. That way there is one place to extend if another column becomes searchable. The file header and the summary on GetFilterAsync need to describe the syntax, since that is where somebody building a search box will look, and the remark about the package count should say that a search term can filter on it.

Tests should pin the three-row example for "40", "length:40" and "length=40", and a "packages:0" search over one used and one unused type. They should also cover the fallbacks: "A:12" finding a code with that text, "code:" and "packages:abc" behaving as free text, and a mixed-case column name with spaces. A last case should combine a column term with a plain one, to fix that both must hold.

@@ -4,7 +4,9 @@
  * under a key built from the application id and the record id. Each save or delete commits to the
  * database first, then removes that record's key and a shared master key from the cache.
  * GetFilterAsync projects rows to view models, adds one filter per search term, then pages and
- * sorts through GetPagedAsync.
+ * sorts through GetPagedAsync. A search term is looked for in every text column unless it names
+ * one, as in "code:box" (contains) or "length=40" (equals); "packages:0" filters on the number of
+ * packages.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Cache;
@@ -25,6 +27,19 @@
         //CacheKey
         private const string CachePrefix = "package-type-";
 
+        //Column names that a search term may start with
+        private const string CodeColumn = "code";
+        private const string NameColumn = "name";
+        private const string LengthColumn = "length";
+        private const string WidthColumn = "width";
+        private const string HeightColumn = "height";
+        private const string PackagesColumn = "packages";
+
+        //Separators between the column name and the text of a search term
+        private const char ContainsSeparator = ':';
+        private const char ExactSeparator = '=';
+        private static readonly char[] ColumnSeparators = { ContainsSeparator, ExactSeparator };
+
         private readonly WarehouseDbContext _dataContext;
         private readonly ICacheService _cacheService;
 
@@ -38,6 +53,11 @@
         /// <summary>
         /// Fills in defaults on the caller's query model (page size 20, page 1) and normalises the
         /// sort text before building the query.
+        /// A search term can be limited to one column by naming it first: "length:40" keeps rows
+        /// whose length contains "40", "length=40" keeps rows whose length is exactly "40". The
+        /// columns are code, name, length, width, height and packages. For packages the text is a
+        /// whole number and both separators mean equality, so "packages:0" finds unused types.
+        /// Any other term is searched for in all text columns.
         /// </summary>
         public async Task<Pagination<PackageTypeViewModel>> GetFilterAsync(Guid applicationId, PackageTypeQueryModel queryModel)
         {
@@ -51,7 +71,7 @@
                 queryModel.Sort = FormatSortInput(queryModel.Sort);
 
             // Package_Sum is a per-row count of packages in the same application with this package
-            // type, computed inside the projection.
+            // type, computed inside the projection. A "packages" search term filters on it.
             var query = _dataContext.PackageTypes
                 .Where(q => q.ApplicationId == applicationId)
                 .Select(x => new PackageTypeViewModel
@@ -74,13 +94,8 @@
                 // is kept only if some column contains "box" and some column contains "40".
                 foreach (var textSearch in queryModel.ListTextSearch)
                 {
-                    query = query.Where(q =>
-                        q.Code.Contains(textSearch) ||
-                        q.Name.Contains(textSearch) ||
-                        q.Length.Contains(textSearch) ||
-                        q.Width.Contains(textSearch) ||
-                        q.Height.Contains(textSearch)
-                    );
+                    // A term that names a column is checked against that column only.
+                    query = ApplySearchTerm(query, textSearch);
                 }
             }
 
@@ -184,6 +199,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the filter for one search term. A term without a known column, or with a package
+        /// count that is not a whole number, is searched for as it stands in all text columns.
+        /// </summary>
+        private IQueryable<PackageTypeViewModel> ApplySearchTerm(IQueryable<PackageTypeViewModel> query, string term)
+        {
+            if (TrySplitColumnTerm(term, out var column, out var text, out var exact))
+            {
+                switch (column)
+                {
+                    case CodeColumn:
+                        return exact
+                            ? query.Where(q => q.Code == text)
+                            : query.Where(q => q.Code.Contains(text));
+                    case NameColumn:
+                        return exact
+                            ? query.Where(q => q.Name == text)
+                            : query.Where(q => q.Name.Contains(text));
+                    case LengthColumn:
+                        return exact
+                            ? query.Where(q => q.Length == text)
+                            : query.Where(q => q.Length.Contains(text));
+                    case WidthColumn:
+                        return exact
+                            ? query.Where(q => q.Width == text)
+                            : query.Where(q => q.Width.Contains(text));
+                    case HeightColumn:
+                        return exact
+                            ? query.Where(q => q.Height == text)
+                            : query.Where(q => q.Height.Contains(text));
+                    case PackagesColumn:
+                        // The count is a number, so both separators compare for equality.
+                        if (int.TryParse(text, out var packageCount))
+                        {
+                            return query.Where(q => q.Package_Sum == packageCount);
+                        }
+                        break;
+                }
+            }
+
+            return query.Where(q =>
+                q.Code.Contains(term) ||
+                q.Name.Contains(term) ||
+                q.Length.Contains(term) ||
+                q.Width.Contains(term) ||
+                q.Height.Contains(term)
+            );
+        }
+
         private void InvalidCache(Guid applicationId, Guid id)
         {
             string cacheKey = BuildCacheKey(applicationId, id);
@@ -202,6 +266,36 @@
         private string BuildCacheMasterKey()
         {
             return $"{CachePrefix}*";
+        }
+
+        /// <summary>
+        /// Splits "length:40" or "length=40" at the first separator into a lower-case column name
+        /// and its text. Returns false if the separator, the name or the text is missing. Whether
+        /// the column exists is left to the caller.
+        /// </summary>
+        private bool TrySplitColumnTerm(string term, out string column, out string text, out bool exact)
+        {
+            column = null;
+            text = null;
+            exact = false;
+
+            if (string.IsNullOrEmpty(term))
+            {
+                return false;
+            }
+
+            int separatorIndex = term.IndexOfAny(ColumnSeparators);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // Invariant casing, so that "WIDTH" gives "width" under every culture.
+            column = term.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+            text = term.Substring(separatorIndex + 1).Trim();
+            exact = term[separatorIndex] == ExactSeparator;
+
+            return column.Length > 0 && text.Length > 0;
         }
 
         /// <summary>
